A round of the balance puzzle never ends unless the players level the beam, so the failure sound, particles and plate reset never come into play and a stuck group gets no fresh start. Designers should be able to give a round a time limit, with a warning shortly before it ends and the time left shown to every client. A level streak already running when time is up may still finish. After a failed round the loose weights go, the beam returns to its starting tilt, and only then can the plate start another attempt. Rooms without a limit, and puzzles already solved, must play as they do now.

The server sequence polls the beam in a loop with no condition of its own. At its foot, once the level check is done, it yields for a frame and goes round again, and nothing there looks at how long the round has lasted. The comment at the head of the loop speaks only of completion, so the only way out is probably a finished streak.

That makes the check after the loop hollow. The sequence asks whether isCompleted is false and calls OnPuzzleFailed if so, but a round that leaves the loop by completing has presumably set that flag. The failure method is there, with its plate reset and client feedback, and lacks an event to trigger it. A time limit is the natural one, because what players lack is a way for an attempt to be over without being won.

I make the limit a serialized number of seconds with a default of zero, meaning no limit. A positive default would look livelier, but every room already placed would suddenly start failing its players. With zero, the end time is positive infinity, the comparison against Time.time never succeeds, and the loop behaves as it does today. Designers opt in room by room.

The clock starts after the bodies are released and the loose weights are dropped, not when the plate is pressed. The opening wait is staging during which nobody can do anything useful, so charging it to the players would make the configured number misleading. I use Time.time because the streak timer already uses it, and two clocks that could drift apart under time scaling would be hard to reason about.

The delicate case is a beam that is level when the limit passes. Failing the round in the middle of a good streak would feel arbitrary, so the expiry test also requires that no streak is being timed. Since it sits after the level check, a streak lost past the limit ends the round in that same frame. The overrun stays bounded, because a streak either reaches its required duration or breaks.

Take a limit of 60 seconds, a required streak of 3 seconds, and weights that drop at time 12. Under the present lines, a beam that never levels leaves the loop yielding at 72, at 172 and for as long as the server runs. Under the new lines the end time is 72, and the first frame at or after it breaks out, finds isCompleted false and calls OnPuzzleFailed. If the beam instead becomes level at 70.5 and stays so, the round is still alive at 72 and completes on the first frame at or after 73.5. If that streak breaks at 72.4, the round fails there.

Failing is only half of the work, because the next attempt needs a proper starting position. The setup method poses the beam and pans once, when the server starts, and the sequence then makes all three bodies dynamic. Nothing at the end of the sequence puts them back. A second attempt would therefore begin with the beam wherever physics left it, possibly almost level. I record the local position and rotation of each body straight after the tilt is set and return to exactly those values. Positions matter as well as rotations, since the pans are free bodies during a round and may have shifted.

I considered simply calling the setup method again. It also spawns the fixed pan weights, so a second call would stack more objects on the pans and pick a new heavy side at random. Replaying the recorded pose keeps the same puzzle for the retry, which seems fairer to a group that has started to work out the masses. The return is eased over a configurable time, so clients see the beam swing back and not jump; a duration of zero places it on the next frame.

Order matters at the end of a failed round. At present OnPuzzleFailed resets the plate at once, and the sequence then clears puzzleIsActive and waits. A quick press in that wait would stop the running sequence and start a new one before the loose weights had gone and the beam had been put back. I move the plate reset to the very end and add a flag that makes OnPuzzleBegin ignore presses until then. The flag is cleared just before the reset, so if the plate fires immediately for someone standing on it, which I would still check, that press counts.

A solved puzzle needs care too. The existing comment says that a press during the reward delay restarts the sequence, so a round can run while isCompleted is already true. If that round could time out, the check after the loop would skip the failure, and the branch below it would hand out the reward. Reversing the solved state would be no better. I give such a round no limit at all, which leaves its present behaviour alone and means only an unsolved puzzle can fail.

For the players, the server keeps whole seconds left in a SyncVar. I prefer that to sending the start time once by RPC, because a client joining in mid-round would miss the message and show no countdown. Whole seconds also mean the value changes about once a second, not every frame. In Update, each client scales an optional bar by the share of the limit remaining: with 15 seconds left out of 60 it stands at a quarter of its height. The bar hides when no limited round is running and also during a streak's overrun, when the count is zero.

The warning is a single RPC, sent when the remaining time falls to the configured lead. With the default lead of 10 and a limit of 60 it comes 50 seconds after the drop. A lead of zero, or one at least as long as the limit, gives no warning, since one that plays as the weights fall tells nobody anything. The sound plays only if an event has been assigned, because a designer may well set a limit and leave that field empty.

The new synced value and RPC do mean that server and clients must run the same build, as the existing synced flag and RPCs already assume. No public member changes: the class name, IsCompleted, PuzzleType and OnCompleted stay. That matters because the treasure puzzle tests enter the scene by this type and the puzzle scene host compares the script name as a string.

Tests should pin the outcomes at the edges. With no limit, a round that never levels stays active however long it runs. With a limit, it ends unsolved, the loose weights disappear, all three bodies return to their recorded local poses and are kinematic, and a press before that point does nothing while one afterwards starts a round. A streak that straddles the limit completes if held and fails if broken. A rerun of a solved puzzle never times out, and a second failure returns the beam to the same tilt as the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked balance-scale puzzle: on server start the beam is tilted to a random side and
  * loaded with static weights, and a pressure plate starts a coroutine that frees the physics,
- * drops loose weights and waits for the beam to stay level. Only the server spawns objects, tracks
+ * drops loose weights and waits for the beam to stay level or, where a time limit is set, for the
+ * clock to run out, which puts the beam back for another try. Only the server spawns objects, tracks
  * timing and decides the outcome, while ClientRpc calls and the puzzleIsActive SyncVar hook play
  * sound, particle and level-indicator feedback on clients. Order matters: Awake records the pan
  * mass before OnStartServer adds weights to it, and the spawned-object lists exist only after
@@ -71,6 +72,18 @@
         [SerializeField] private float finishedWaitTime = 2f;
         [SerializeField] private float rewardSpawnDelay = 2f;
 
+        [Header("Time Limit")]
+        [Tooltip("Seconds a round may last once the loose weights drop, 0 for no limit")]
+        [SerializeField] private float roundTimeLimit = 0f;
+        [Tooltip("Seconds before the limit at which the warning plays; 0, or a lead as long as the limit, for no warning")]
+        [SerializeField] private float timeWarningLead = 10f;
+        [Tooltip("Seconds the beam takes to swing back to its starting tilt after a failed round")]
+        [SerializeField] private float balanceReturnDuration = 1.5f;
+        [Tooltip("Optional bar whose local Y scale shrinks with the time left")]
+        [SerializeField] private Transform timeIndicator;
+        [SerializeField] private EventReference timeWarningSfx;
+        [SerializeField] private ParticleSystem timeWarningVfx;
+
         [Header("Balance")]
         [Tooltip("How long balance must be maintained to complete puzzle")]
         [SerializeField] private float startUnbalancedAngle = 24f;
@@ -97,6 +110,26 @@
         /// </summary>
         private float balanceStartTime = -1f;
         /// <summary>
+        /// Whole seconds left in a limited round, rounded up, or 0 while no clock is running. Kept
+        /// by the server and read by clients for the time indicator.
+        /// </summary>
+        [SyncVar]
+        private int roundSecondsLeft;
+        /// <summary>
+        /// Server only: true from the moment a round fails until the beam is back at its starting
+        /// tilt; presses of the plate are ignored meanwhile.
+        /// </summary>
+        private bool isResettingRound;
+        /// <summary>
+        /// The beam and both pans, in the same order as startingPoses.
+        /// </summary>
+        private Rigidbody[] balanceBodies;
+        /// <summary>
+        /// Local poses of balanceBodies at the starting tilt, recorded on the server.
+        /// </summary>
+        private Pose[] startingPoses;
+        private Vector3 timeIndicatorFullScale;
+        /// <summary>
         /// Filled only on the server; the pan lists hold the fixed pan weights and
         /// spawnedWeightObjects holds the loose weights dropped during a round.
         /// </summary>
@@ -110,6 +143,10 @@
             // returns unless running on the server.
             pressurePlate.OnTriggered += OnPuzzleBegin;
             defaultBalancePanMass = balancePanLeftRigidbody.mass;
+            balanceBodies = new Rigidbody[] { balanceRigidbody, balancePanLeftRigidbody, balancePanRightRigidbody };
+            // The indicator is shrunk from the scale it was authored with.
+            if (timeIndicator != null)
+                timeIndicatorFullScale = timeIndicator.localScale;
         }
 
         public override void OnStartServer()
@@ -129,13 +166,15 @@
             bool unbalanceLeft = UnityEngine.Random.value > 0.5f;
             // Kinematic bodies hold this posed tilt until PuzzleSequenceCoroutine releases them
             // after beginWaitTime.
-            balanceRigidbody.isKinematic = true;
-            balancePanLeftRigidbody.isKinematic = true;
-            balancePanRightRigidbody.isKinematic = true;
+            SetBalanceKinematic(true);
             float unbalanceAngle = unbalanceLeft ? startUnbalancedAngle : -startUnbalancedAngle;
             balanceRigidbody.transform.localRotation = Quaternion.Euler(unbalanceAngle, 0f, 0f);
             balancePanLeftRigidbody.transform.localRotation = Quaternion.Euler(-unbalanceAngle, 0f, 0f);
             balancePanRightRigidbody.transform.localRotation = Quaternion.Euler(-unbalanceAngle, 0f, 0f);
+            // A failed round swings the bodies back to exactly this pose, so every retry starts
+            // with the same side heavy.
+            startingPoses = CaptureBalancePoses();
+            isResettingRound = false;
 
             // Integer Random.Range excludes max, so a 4..8 range yields 4 to 7 objects; the heavy
             // pan gets that count and the other gets half by integer division, e.g. 7 and 3.
@@ -215,6 +254,7 @@
             // IsBalanceLeveled every frame.
             if (isClient)
             {
+                UpdateTimeIndicator();
                 if (puzzleIsActive)
                 {
                     bool balanceLevel = IsBalanceLeveled();
@@ -237,9 +277,10 @@
         {
             if (!isServer)
                 return;
-            // A press during an active round is ignored; a press after it, such as during the
-            // reward delay, restarts the sequence.
-            if (puzzleIsActive)
+            // A press during an active round, or while a failed round is being put back, is
+            // ignored; a press after a solved round, such as during the reward delay, restarts the
+            // sequence.
+            if (puzzleIsActive || isResettingRound)
                 return;
             if (puzzleSequenceCoroutine != null)
             {
@@ -261,10 +302,11 @@
             if (isClient)
                 OnPuzzleIsActiveChanged(false, true);
             yield return new WaitForSeconds(beginWaitTime);
-            balanceRigidbody.isKinematic = false;
-            balancePanLeftRigidbody.isKinematic = false;
-            balancePanRightRigidbody.isKinematic = false;
+            SetBalanceKinematic(false);
             SpawnRandomWeightObjects();
+            // The clock starts with the drop, so beginWaitTime does not count against the players.
+            float roundEndTime = GetRoundEndTime();
+            float warningTime = GetTimeWarningTime(roundEndTime);
             // Completion needs an unbroken level streak: level at t=10 with a 3 second duration
             // completes on the first frame with Time.time at or above 13, and any non-level frame
             // in between resets the timer.
@@ -295,14 +337,30 @@
                     balanceStartTime = -1f;
                     Debug.Log("Balance lost, resetting timer...");
                 }
+                // A streak under way when the clock runs out may still finish; if it is lost after
+                // that, the round ends in the same frame.
+                if (!isCurrentlyBalanced && Time.time >= roundEndTime)
+                {
+                    Debug.Log("Round time ran out, failing puzzle...");
+                    break;
+                }
+                if (Time.time >= warningTime)
+                {
+                    // Infinity keeps the warning from playing twice in one round.
+                    warningTime = Mathf.Infinity;
+                    RpcOnTimeWarning();
+                }
+                roundSecondsLeft = GetRoundSecondsLeft(roundEndTime);
                 yield return 0;
             }
             if (!isCompleted)
             {
                 OnPuzzleFailed();
             }
-            // Clearing the flag hides the level indicator through the hook and lets the plate
-            // start a new round.
+            roundSecondsLeft = 0;
+            // Clearing the flag hides the level indicator through the hook. After a solved round
+            // the plate may start a new one at once; after a failed round isResettingRound holds it
+            // back until the beam has returned.
             puzzleIsActive = false;
             if (isClient)
                 OnPuzzleIsActiveChanged(true, false);
@@ -314,6 +372,24 @@
                 RpcOnRewardSpawnBegin();
                 yield return new WaitForSeconds(rewardSpawnDelay);
                 SpawnCompletedReward();
+            }
+            else
+            {
+                // The loose weights are gone, so the bodies can be posed again without anything
+                // resting on the pans.
+                Pose[] releasedPoses = CaptureBalancePoses();
+                SetBalanceKinematic(true);
+                float returnStartTime = Time.time;
+                float returnProgress = 0f;
+                while (returnProgress < 1f)
+                {
+                    yield return 0;
+                    returnProgress = GetBalanceReturnProgress(returnStartTime);
+                    ApplyBalanceReturn(releasedPoses, Mathf.SmoothStep(0f, 1f, returnProgress));
+                }
+                // The flag is cleared first so that a press caused by the reset itself counts.
+                isResettingRound = false;
+                pressurePlate.ResetPlate();
             }
         }
 
@@ -396,6 +472,107 @@
         }
 
         /// <summary>
+        /// Holds the beam and both pans in place, or hands them over to physics.
+        /// </summary>
+        private void SetBalanceKinematic(bool kinematic)
+        {
+            foreach (Rigidbody body in balanceBodies)
+            {
+                body.isKinematic = kinematic;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current local position and rotation of each body in balanceBodies.
+        /// </summary>
+        private Pose[] CaptureBalancePoses()
+        {
+            Pose[] poses = new Pose[balanceBodies.Length];
+            for (int i = 0; i < balanceBodies.Length; i++)
+            {
+                Transform bodyTransform = balanceBodies[i].transform;
+                poses[i] = new Pose(bodyTransform.localPosition, bodyTransform.localRotation);
+            }
+            return poses;
+        }
+
+        /// <summary>
+        /// Places each body between the pose it had when the round ended (t = 0) and its starting
+        /// pose (t = 1).
+        /// </summary>
+        private void ApplyBalanceReturn(Pose[] fromPoses, float t)
+        {
+            for (int i = 0; i < balanceBodies.Length; i++)
+            {
+                Transform bodyTransform = balanceBodies[i].transform;
+                bodyTransform.localPosition = Vector3.Lerp(fromPoses[i].position, startingPoses[i].position, t);
+                bodyTransform.localRotation = Quaternion.Slerp(fromPoses[i].rotation, startingPoses[i].rotation, t);
+            }
+        }
+
+        /// <summary>
+        /// Share of balanceReturnDuration that has passed, in 0..1; a duration of 0 is over at
+        /// once.
+        /// </summary>
+        private float GetBalanceReturnProgress(float returnStartTime)
+        {
+            if (balanceReturnDuration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - returnStartTime) / balanceReturnDuration);
+        }
+
+        /// <summary>
+        /// Time.time at which a round starting now runs out, or infinity without a limit. A puzzle
+        /// that is already solved gets no limit, so a rerun can never turn it unsolved.
+        /// </summary>
+        private float GetRoundEndTime()
+        {
+            if (roundTimeLimit <= 0f || isCompleted)
+                return Mathf.Infinity;
+            return Time.time + roundTimeLimit;
+        }
+
+        /// <summary>
+        /// Time.time at which the warning is due, e.g. 62 for a round ending at 72 with a lead of
+        /// 10, or infinity when no warning should play.
+        /// </summary>
+        private float GetTimeWarningTime(float roundEndTime)
+        {
+            // A lead as long as the round would warn at the drop, which tells players nothing.
+            if (timeWarningLead <= 0f || timeWarningLead >= roundTimeLimit)
+                return Mathf.Infinity;
+            return roundEndTime - timeWarningLead;
+        }
+
+        /// <summary>
+        /// Rounds up, so the last second still counts as 1; 0 once time is up or without a limit.
+        /// </summary>
+        private int GetRoundSecondsLeft(float roundEndTime)
+        {
+            if (float.IsPositiveInfinity(roundEndTime))
+                return 0;
+            return Mathf.Max(0, Mathf.CeilToInt(roundEndTime - Time.time));
+        }
+
+        /// <summary>
+        /// Client display of the time left: the bar is shown only while a clock is running and
+        /// keeps the matching share of its full height, e.g. a quarter at 15 of 60 seconds.
+        /// </summary>
+        private void UpdateTimeIndicator()
+        {
+            if (timeIndicator == null)
+                return;
+            bool clockRunning = puzzleIsActive && roundSecondsLeft > 0;
+            if (timeIndicator.gameObject.activeSelf != clockRunning)
+                timeIndicator.gameObject.SetActive(clockRunning);
+            if (!clockRunning)
+                return;
+            Vector3 scale = timeIndicatorFullScale;
+            scale.y *= Mathf.Clamp01(roundSecondsLeft / roundTimeLimit);
+            timeIndicator.localScale = scale;
+        }
+
+        /// <summary>
         /// Ignored outside an active round; sets the flag read by the sequence, plays client
         /// feedback and notifies IPuzzle listeners.
         /// </summary>
@@ -409,15 +586,15 @@
         }
 
         /// <summary>
-        /// Ignored outside an active round; resetting the pressure plate lets players trigger
-        /// another attempt.
+        /// Ignored outside an active round; plays client feedback and blocks the pressure plate,
+        /// which the sequence resets for another attempt once the beam is back at its tilt.
         /// </summary>
         private void OnPuzzleFailed()
         {
             if (!puzzleIsActive)
                 return;
             isCompleted = false;
-            pressurePlate.ResetPlate();
+            isResettingRound = true;
             RpcOnPuzzleFailed();
         }
 
@@ -476,6 +653,18 @@
             }
             if (failedVfx != null)
                 failedVfx.Play();
+        }
+
+        [ClientRpc]
+        private void RpcOnTimeWarning()
+        {
+            // A room may set a limit without assigning a warning sound.
+            if (!timeWarningSfx.IsNull && Service.Get<AudioManager>(out var audioManager))
+            {
+                audioManager.PlayEvent(timeWarningSfx, base.transform.position);
+            }
+            if (timeWarningVfx != null)
+                timeWarningVfx.Play();
         }
 
         [ClientRpc]
